The component stores Scaling, Rotation and Translation next to a separate Transform matrix, but the two never meet. A caller who changes the scale, rotation or position and wants a matching world matrix has to build it elsewhere and push it back through SetTransform. I want the component itself to rebuild its Transform from its current three vectors on request, without changing what the existing setters do.

Today the three vectors and the matrix are independent. SetScale, SetRotation and SetTranslation each write one field and return this. SetTransform stores whatever matrix it is handed, and the class comment says plainly that nothing derives Transform from the vectors or the other way round. So after a caller moves a bounds with SetTranslation, GetTransform still returns the old matrix. Callers that read both, such as display code that reads GetBounds on one component and GetTransform on another, probably compose the matrix themselves or keep a stale one. The component already holds everything needed to build that matrix, so the composition belongs here.

I want this as an explicit call that rebuilds the matrix, not as something the setters do on their own. If SetScale, SetRotation and SetTranslation rewrote Transform, a matrix passed to Create or SetTransform would be silently overwritten by the next vector change. That would break the existing promise that Transform is kept apart, and callers that set both on purpose would be affected. Making each setter take an extra flag would change three signatures for one purpose. A single chainable method that returns this, in the same style as Update and SetBounds, leaves every current caller exactly as it is and lets those who want the derived matrix ask for it.

Stride's Matrix has what I need: Matrix.Scaling(Vector3), Matrix.RotationYawPitchRoll(yaw, pitch, roll) and Matrix.Translation(Vector3). Stride uses row vectors, so the product Scale * Rotation * Translation scales first, then rotates, then moves. Rotation holds angles per axis, and I map X to pitch, Y to yaw and Z to roll, in radians, because that is what the Stride call takes. The method's summary says so, so nobody has to guess the unit. The vectors themselves are left untouched. Only Transform is assigned.

For example, take Scaling (2, 2, 2), Rotation (0, 0, 0) and Translation (1, 2, 3). Today Transform stays whatever Transform_In was, maybe the identity. After the new call it is a matrix with 2, 2, 2, 1 on the diagonal and 1, 2, 3 in M41, M42, M43. For a second case, take Scaling (1, 1, 1), Rotation (0, π/2, 0) and Translation zero. The result is a pure yaw of a quarter turn, so the unit X axis maps to roughly (0, 0, -1). One edge case: after CreateDefault the vectors are probably all zero, so composing right away gives a matrix with zero scale. That follows from the stored data, so I accept it rather than special-casing it. The class comment has to change, because its claim that nothing derives Transform becomes false. The field and SetTransform comments stay true, since the setters still leave Transform alone and SetTransform still does not touch the vectors.

A test should pin down three things. The translation and scale example above should give exactly those matrix entries. Calling SetTranslation alone should still leave Transform unchanged. The composed call should leave Scaling, Rotation and Translation as they were, which GetBounds can confirm.

@@ -3,9 +3,9 @@
  * Matrix, and keeps a back reference to its owning entity. Instances are built through Create,
  * which switches the node context to mutable and then runs __Create__ to fill the fields, or
  * through CreateDefault, which uses the default context. Every setter and getter writes or reads
- * the fields of this same object and returns it, so calls can be chained. Nothing here derives
+ * the fields of this same object and returns it, so calls can be chained. The setters never derive
  * Transform from Scaling, Rotation and Translation or the other way round; each is set and read on
- * its own.
+ * its own. ComposeTransform rebuilds Transform from the three vectors only when it is called.
  */
 using System;
 using Stride.Core.Mathematics;
@@ -233,6 +233,27 @@
 
           
             Transform_Out = Trans;
+            return this;
+         
+       }
+
+        
+
+       /// <summary>
+       /// Rebuilds Transform from the current Scaling, Rotation and Translation, applied in that
+       /// order. Rotation holds angles in radians: X as pitch, Y as yaw and Z as roll. The three
+       /// vectors are left as they are; only Transform is overwritten.
+       /// </summary>
+       public BoundsComponent_C ComposeTransform()
+       { 
+            var S_cal = Stride.Core.Mathematics.Matrix.Scaling(Scaling);
+
+            var Rota = Stride.Core.Mathematics.Matrix.RotationYawPitchRoll(Rotation.Y, Rotation.X, Rotation.Z);
+
+            var Trans = Stride.Core.Mathematics.Matrix.Translation(Translation);
+
+          
+            Transform = S_cal * Rota * Trans;
             return this;
          
        }
